The shortcut wrapper's logic is harder to follow than it needs to be. The constructor mixes field setup with the COM lookup. It also uses a local variable with the same name as the field, and it checks a freshly constructed object for null. The null checks in the properties are spelled out at length. `GetParent` relies on a `NullReferenceException` to report a missing target, and it repeats the same failure assignments in each catch. Please simplify the class so the lookup and each failure case are obvious. Every caller must see exactly the same values and results as today.

The constructor does two jobs at once. It stores the shortcut's `FileInfo`, and it opens the Windows Script Host shell to resolve the saved target. The resolving part is nested three levels deep. Inside the try it checks the cast shortcut for null. It then declares a local `targetDirectoryInfo` that shadows the field of the same name, and checks that local for null before copying it into the field.

That second check is dead code, because a `new DirectoryInfo(...)` expression never yields null. It fails only by throwing, for example when `TargetPath` is empty. The shadowing name also means `this.` is the only thing telling the local and the field apart.

I want the target lookup to live in its own private static method that returns the `DirectoryInfo`, or null when anything goes wrong. The constructor then becomes two plain assignments.

Inside that method the flow reads as early returns:
- a null shortcut returns null,
- otherwise it returns `new DirectoryInfo(shortcut.TargetPath)`,
- the bare catch returns null.

The shell object is still created before the try, as it is now. A failure to create the COM object therefore still escapes the constructor exactly as before. I am deliberately not moving it inside the try, because that would quietly change which failures are swallowed. Making the method static keeps it from touching fields, so the constructor stays the only place that assigns `targetDirectoryInfo`.

For the cases that matter, the behaviour is identical:
- A shortcut whose target is "C:\Photos" yields a `DirectoryInfo` for that path, and `Path` returns "C:\Photos" both before and after.
- A shortcut with an empty `TargetPath` makes the `DirectoryInfo` constructor throw an `ArgumentException`. Today the catch leaves the field null. In the new version the catch returns null, which is assigned to the field.
- A null `shortcutFileInfo` throws on `.FullName` inside the try in both versions, so the target stays null.
- A non-shortcut COM object fails the cast, and that failure is caught in both versions.

The comment about CreateShortcut loading stored properties also says an exception "leaves the target unset". That has to become "yields null", since the code now returns a value instead of skipping an assignment.

`Path`, `Name` and `HasTarget` each use an if-return-return shape for what is a single expression:
- `Path` becomes a conditional expression over `targetDirectoryInfo`.
- `Name` becomes the same over `shortcutFileInfo`.
- `HasTarget` becomes `targetDirectoryInfo != null && targetDirectoryInfo.Exists`, which matches how `HasParent` is already written.

Short-circuiting keeps the null case safe, so a missing target still gives null for `Path` and false for `HasTarget`, and a missing shortcut file still gives null for `Name`. I am keeping these as ternaries rather than switching to null-conditional operators. Nothing in the file uses those operators, and I do not want to depend on a newer language version just for tidiness.

`GetParent` is the most awkward part. When no target was read, it dereferences a null field on purpose and relies on the general `Exception` catch to produce `FileSystemError.Unknown`. The comment even documents that reliance. Both catch blocks also repeat `directory = null`.

I want to start with `directory` as null and `error` as `Unknown`, and enter the try only when `targetDirectoryInfo` is non-null. Inside it:
- success sets the directory and `None`,
- the `UnauthorizedAccessException` catch sets `AccessDenied`,
- the general catch leaves the defaults alone.

The single return at the end builds the result from those two variables, as it does now. A missing target then produces `(null, Unknown)` without an exception being thrown and caught, which is the same result callers get today.

A tempting alternative is an early return of `new FileSystemResult<IDirectory>(null, FileSystemError.Unknown)` for the missing-target case. I do not know what constructor overloads `FileSystemResult` has, and a bare null literal could become ambiguous. Funnelling everything through the existing typed-variable call avoids that risk.

I am also not making `GetParent` consult `HasParent`. For a root target, `Parent` is null, and today that null goes straight into `DirectoryImpl`. Whatever `DirectoryImpl` probably does with it, throwing or not, must stay as it is. So the root case still flows through the try exactly as before.

The general catch keeps its `System.Exception` type even though its body becomes empty, with a short comment saying the error stays `Unknown`. Dropping it would let `DirectoryImpl` failures escape. It also has to stay after the `UnauthorizedAccessException` catch, which it still does.

Nothing public changes. The constructor signature, every property and `GetParent` keep their names and results. The lookup method is private.

Elsewhere in the program, `ShortcutImpl` is constructed from a `FileInfo` and only `HasTarget` is read right after. A shortcut list also checks `directory is ShortcutImpl`. None of that is affected.

`CreationTime`, `UpdatedTime`, `IsShortcut`, `Equals` and `HasParent` are already minimal, so I leave them alone.

Tests should pin down the following:
- An unreadable or empty-target shortcut gives null `Path`, false `HasTarget`, false `HasParent`, and `GetParent` returning a null directory with `Unknown`.
- A shortcut to an existing folder gives the folder's full path and true `HasTarget`.
- A shortcut to a folder that no longer exists still reports its `Path` but gives false `HasTarget`.
- `Name` strips the extension, so Photos.lnk gives "Photos".
- A denied parent maps to `AccessDenied`.

@@ -23,25 +23,30 @@
         public ShortcutImpl(FileInfo shortcutFileInfo)
         {
             this.shortcutFileInfo = shortcutFileInfo;
+            this.targetDirectoryInfo = ReadTarget(shortcutFileInfo);
+        }
 
+        /// <summary>
+        /// Reads the saved target folder of the shortcut, or returns null when it cannot be read.
+        /// </summary>
+        private static DirectoryInfo ReadTarget(FileInfo shortcutFileInfo)
+        {
             var shell = new IWshRuntimeLibrary.IWshShell_Class();
             try
             {
                 // CreateShortcut on an existing shortcut path loads its stored properties, so
-                // TargetPath gives the saved target; any exception in this block leaves the target
-                // unset.
+                // TargetPath gives the saved target; any exception in this block yields null.
                 var shortcut = (IWshRuntimeLibrary.IWshShortcut_Class)shell.CreateShortcut(shortcutFileInfo.FullName);
-                if (shortcut != null)
+                if (shortcut == null)
                 {
-                    var targetDirectoryInfo = new DirectoryInfo(shortcut.TargetPath);
-                    if (targetDirectoryInfo != null)
-                    {
-                        this.targetDirectoryInfo = targetDirectoryInfo;
-                    }
+                    return null;
                 }
+                // An empty or invalid TargetPath makes the DirectoryInfo constructor throw.
+                return new DirectoryInfo(shortcut.TargetPath);
             }
             catch
             {
+                return null;
             }
         }
 
@@ -59,11 +64,7 @@
         {
             get
             {
-                if (targetDirectoryInfo == null)
-                {
-                    return null;
-                }
-                return targetDirectoryInfo.FullName;
+                return targetDirectoryInfo == null ? null : targetDirectoryInfo.FullName;
             }
         }
 
@@ -71,12 +72,10 @@
         {
             get
             {
-                if (shortcutFileInfo == null)
-                {
-                    return null;
-                }
                 // Example: a shortcut file named Photos.lnk gives the name Photos.
-                return System.IO.Path.GetFileNameWithoutExtension(shortcutFileInfo.Name);
+                return shortcutFileInfo == null
+                    ? null
+                    : System.IO.Path.GetFileNameWithoutExtension(shortcutFileInfo.Name);
             }
         }
 
@@ -101,35 +100,32 @@
         {
             get
             {
-                if (targetDirectoryInfo == null)
-                {
-                    return false;
-                }
                 // True only when the target was read and that folder exists on disk.
-                return targetDirectoryInfo.Exists;
+                return targetDirectoryInfo != null && targetDirectoryInfo.Exists;
             }
         }
 
         public FileSystemResult<IDirectory> GetParent()
         {
-            FileSystemError error;
-            IDirectory directory;
-            try
+            // With no target read, or on any unexpected failure, the result carries Unknown;
+            // access denial maps to AccessDenied.
+            FileSystemError error = FileSystemError.Unknown;
+            IDirectory directory = null;
+            if (targetDirectoryInfo != null)
             {
-                // With no target read, accessing Parent throws and the result carries Unknown;
-                // access denial maps to AccessDenied.
-                directory = new DirectoryImpl(targetDirectoryInfo.Parent);
-                error = FileSystemError.None;
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                error = FileSystemError.AccessDenied;
-                directory = null;
-            }
-            catch (System.Exception)
-            {
-                error = FileSystemError.Unknown;
-                directory = null;
+                try
+                {
+                    directory = new DirectoryImpl(targetDirectoryInfo.Parent);
+                    error = FileSystemError.None;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    error = FileSystemError.AccessDenied;
+                }
+                catch (System.Exception)
+                {
+                    // error stays Unknown and directory stays null.
+                }
             }
             return new FileSystemResult<IDirectory>(directory, error);
         }
